BSPTree silently loses intervals when an empty one, with start equal to finish, is inserted exactly where a stored interval begins. With [10,15) stored and [0,5) to its left, inserting [10,10) makes [0,5) vanish. No exception is raised, and GetItemsAt then returns wrong neighbours. Blocks that only add or only remove lines probably produce such intervals, so the comparison can work from incomplete data. Every interval accepted by Insert should stay findable, including several empty ones at the same position. Overlapping intervals must still be rejected as today, and insertions that already work must give unchanged lookups.

Insert asks FindNodesByKey for the last node visited, parent, and then chooses a side by comparing bounds. If finish is at or before parent.Start, it assigns the new node straight to parent.Left. That assignment assumes the left side is free. The assumption holds when the walk ended because it wanted to go left and found nothing there, which is the normal case for a non-empty interval. Nothing in the assignment checks it, though.

The assumption fails for an empty interval. The walk stops as soon as the key is at or after node.Start and before node.End, and it reports that node as item without looking at its children. If start equals the Start of a stored non-empty interval, the walk stops at that interval. For a non-empty new interval, finish is then greater than parent.Start, so the left branch is not taken and the overlap is rejected. For an empty one, finish equals parent.Start, the left branch is taken, and whatever subtree hung from parent.Left is no longer reachable.

Take [10,15) at the root with [0,5) on its left, and insert [10,10). The walk stops at [10,15), because 10 is at or after 10 and before 15. The test compares finish 10 with parent.Start 10, gets zero, and parent.Left now points to [10,10) while [0,5) is gone. GetItemsAt(7) then sets predItem to the default value and succItem to the empty item, although [0,5) should be the left neighbour. itemCount still goes up, so the count does not reveal the loss either.

There is a second route to the same loss. An empty node can never satisfy the containment test, because no key is both at or after Start and before an End of the same value. A walk for the same position can therefore end at a stored [10,10) instead of stopping at a containing interval. If that node already has [0,5) on its left, inserting another [10,10) passes the same test, since 10 is not greater than 10, and overwrites the left child again. The cause is the unchecked assignment, so the cure belongs there and not in a special case for one kind of parent.

I keep the decision that the new interval goes before parent, and correct only how it is linked. If parent.Left is free, it is used exactly as now. If it is taken, the new node goes to the far right of that left subtree, which is the in-order position immediately before parent. Everything in that subtree ends at or before parent.Start, and an empty new interval begins and ends at parent.Start, so the ordering the walk relies on is preserved. With the example above, [10,10) becomes the right child of [0,5). GetItemsAt(7) then gives [0,5) and [10,10), and GetItemsAt(3) gives [0,5) twice.

I considered changing FindNodesByKey so that it continues past the containing interval when the new one is empty. GetItemsAt uses the same walk and depends on the early stop to return the containing interval on both sides, so the walk would need a mode for each caller. A separate walk for Insert would avoid that, but it could easily place equal empty intervals differently from today and so change which of them a lookup returns. Rejecting empty intervals would be worse. DefaultTextCompareEngine passes SourceStartLine with SourceEndLine to one tree and TargetStartLine with TargetEndLine to the other, and a block that exists on one side only probably has an empty range on the other.

Several empty intervals at one position need care too. After the first [10,10) is linked below [0,5), a second one stops at [10,15) again and goes to the right of the first, so both remain and keep their insertion order there. An empty interval strictly inside a stored one, such as [12,12) against [10,15), still fails both tests and throws. A finish that lies before start is a different kind of bad input. I leave its validation alone, because the problem here is losing valid intervals.

The extra descent follows right children only, so it costs at most the height of the left subtree and runs only when that side is occupied. The comments should also say that empty intervals are allowed, where they go, and that the walk never treats one as containing a key, because the old assignment depended on an assumption that was written nowhere.

A test should insert [10,15), [0,5) and [10,10) in that order, and check key 7, key 3 and key 10, where key 10 must still give [10,15) twice. It should then add a second [10,10) and repeat the checks. A further case should start from a stored [10,10) with [0,5) on its left, add another [10,10), and confirm that key 3 still finds [0,5). Finally, [5,12) must still throw ArgumentException against [0,5) and [10,15).

@@ -3,6 +3,11 @@
  * binary search tree whose shape follows insertion order. Insert and GetItemsAt share one
  * root-to-leaf walk, FindNodesByKey, which records the nearest intervals on each side of a key, or
  * the interval that contains it.
+ *
+ * An interval may be empty (Start equal to End). It contains no key, so the walk never stops at it
+ * as the containing interval, but it keeps its place in the order and is reported as a neighbour.
+ * An empty interval that touches the start of a stored one is placed before it. Several intervals
+ * can meet at one position in this way, and none of them is dropped from the tree.
  */
 using System; using System.Collections.Generic; using System.Text;
 namespace Devart.Shell.TextCompare {
@@ -27,7 +32,10 @@
 			BSPTreeNode< TValue, TItem > parent, startNode, finishNode;
 			// The walk fills (succ, pred, item), so finishNode is the nearest interval left of
 			// start, startNode the nearest right of it (both are the containing interval if start
-			// falls inside one), and parent is the last node visited.
+			// falls inside one), and parent is the last node visited. The side of parent that a
+			// non-empty interval needs is always free. The walk for an empty one can end at an
+			// interval that begins at start, and the new one then goes before parent, although
+			// parent may already have a left child.
 			FindNodesByKey(start, out finishNode, out startNode, out parent);
 			BSPTreeNode< TValue, TItem > item2Insert = new BSPTreeNode< TValue, TItem >();
 			item2Insert.Item = item;
@@ -35,12 +43,28 @@
 			item2Insert.End = finish;
 			// With [10,15) at the root and [0,5) on its left, inserting [5,12) reaches the
 			// right-hand test with parent [0,5) and throws, because it would run into [10,15).
+			// Inserting [10,10) ends at [10,15) instead and has to go between the two.
 			if(finish.CompareTo(parent.Start) <= 0)
-				parent.Left = item2Insert;
+				AttachBefore(parent, item2Insert);
 			else if(start.CompareTo(parent.End) >= 0 && (startNode == null || finish.CompareTo(startNode.Start) <= 0))
 				parent.Right = item2Insert;
 			else throw new ArgumentException("Node intersection is not allowed.");
 			itemCount++;
+		}
+		// Links newNode as the in-order neighbour just before node. The left side of node is used
+		// directly when it is free. Otherwise every interval below it ends at or before node.Start,
+		// where an empty newNode lies, so newNode goes to the far right of that subtree. With
+		// [10,15) at the root and [0,5) on its left, [10,10) becomes the right child of [0,5), and
+		// a second [10,10) becomes the right child of the first.
+		static void AttachBefore(BSPTreeNode< TValue, TItem > node, BSPTreeNode< TValue, TItem > newNode) {
+			if(node.Left == null) {
+				node.Left = newNode;
+				return;
+			}
+			BSPTreeNode< TValue, TItem > last = node.Left;
+			while(last.Right != null)
+				last = last.Right;
+			last.Right = newNode;
 		}
 		public void GetItemsAt(TValue key, out TItem predItem, out TItem succItem) {
 			predItem = default(TItem);
@@ -48,7 +72,9 @@
 			if(itemCount == 0) return;
 			BSPTreeNode< TValue, TItem > pred, succ, item2Find;
 			// The walk's succ lies before key, so it becomes predItem; with [0,5) and [10,15)
-			// stored, key 7 gives [0,5) and [10,15), and key 3 gives [0,5) twice.
+			// stored, key 7 gives [0,5) and [10,15), and key 3 gives [0,5) twice. With an empty
+			// [10,10) stored as well, key 7 gives [0,5) and [10,10), and key 10 still gives
+			// [10,15) twice.
 			FindNodesByKey(key, out succ, out pred, out item2Find);
 			if(succ != null)
 				predItem = succ.Item;
@@ -62,6 +88,8 @@
 			BSPTreeNode< TValue, TItem > node = root;
 			while(true) {
 				item = node;
+				// An empty node never passes this test, because no key is both at or after Start
+				// and before an End of the same value.
 				if(key.CompareTo(node.Start) >= 0 && key.CompareTo(node.End) < 0) {
 					succ = pred = item;
 					break;
